Preparing links for a document with many footnotes is slower than it needs to be. To work out the sort position of a link in a footnote, the code walks the document's footnotes in Word again for every such link, and it asks Word for the footnote collection even for links in the main text. Each question to Word is an interop call, so a brief with hundreds of footnoted citations pays for the same answers over and over. Preparing links should ask Word about each footnote's position at most once per run, with the same sort positions as today.

The cost sits where a range gets its `RangeStartForSorting`. For an offset in the footnotes story, the present code goes through `CurrentDocument.Footnotes` from the beginning, compares the range with each footnote's bounds, and takes `footnote.Reference.Start` from the first one that wholly contains it. The logic is right. The trouble is that each property in the loop is a call into Word, and the loop starts afresh for every footnote offset.

The calls add up quickly. For a footnote lying before the wanted one, `start >= footnote.Range.Start` is normally true, so the second half of the condition runs as well. That is `Range`, `Start`, `Range` and `End`, four calls just to reject one footnote. With 200 footnotes and 300 footnote offsets that match about halfway on average, I count around 120,000 calls. The footnotes' bounds and reference marks are the same facts each time.

There is a smaller waste beside it. `footnotesRef` is fetched before the story type is tested, so an offset in the main text also asks Word for the footnote collection and then never uses it. Moving that access behind the story check removes the call for such offsets.

My approach is to read each footnote's start, end and reference position into plain integers the first time a footnote offset needs them, and to keep that list in `m_FootnoteSpans` for the rest of the preparation. The comparison stays in its place with the same bounds and the same `break`, but it compares integers in memory. Reading costs five calls per footnote, so 200 footnotes cost about 1,000 calls however many offsets ask. A document whose links are all in the main text never triggers the read at all.

Take three footnotes spanning 0–40, 41–90 and 91–130, with reference marks at 120, 480 and 900. For a range 50–62, the present code rejects the first because 62 is greater than 40, accepts the second, and gives 480. For a range 95–110 it starts over, rejects two and gives 900. Leaving aside the enumeration, that is 10 calls and then 14. Under the new lines the first range triggers 15 calls to read all three footnotes and gives 480, and the second gives 900 with no call into Word.

The same example shows the trade-off. If the document has only the range 50–62, the new code makes 15 calls where the present one makes 10, because it reads past the match. I accept that: the loss is bounded by one read of the footnotes, while the gain grows with every further offset. Reading the footnotes only as far as needed would avoid it, but it would mean keeping a half-used enumerator between offsets, which is a lot of state for a small saving.

I considered a binary search over the list, since footnotes normally run in order through their story. I am leaving it out. The scan's rule is that the first containing footnote wins, and a plain loop keeps that rule without my having to argue about shared boundaries or empty footnotes. Once the interop is gone, walking a few hundred integers is not where the time goes. I also prefer a field to an extra parameter, because the class is partial and the private method's signature can then stay as it is.

The list must not outlive the preparation it belongs to. Drawing links into the document probably shifts positions, and the same object can be run again, so old bounds could give wrong sort positions. I therefore clear the field at the start of the preparation and again after `citeLinks.Sort()`. The clearing at the start matters when an earlier run ended in an exception before reaching the end. Within one run the list is a snapshot, so a change to a footnote made midway is not picked up. The links' own positions probably come from an analysis made earlier, so they would not follow such a change either.

Failure needs a thought too. The field is assigned only after every footnote has been read, so a read that throws leaves it null and the next footnote offset tries again, with no partial list in use. The one difference is that an unreadable footnote now affects offsets that would have matched an earlier one, because the whole set is read together. The surrounding method probably logs such an error and skips the offset, which still has to be checked. An empty collection gives an empty list, not null, so it is not read twice.

A test should pin the sort positions: a footnote range gets the position of its reference mark, a range contained in no footnote keeps its own start, and a main-text range does too. A second run on the same object, after a footnote has been inserted, should give the new positions. If the document can be faked, counting accesses to `Footnotes` is the best guard for the gain: none for main-text links only, and one for any number of footnote links in a run. Callers take the finished results from this class and need no change.

@@ -68,6 +68,12 @@
         /// </summary>
         private List<StoryRange> _citedCasesRanges;
 
+        /// <summary>
+        /// The footnote positions read from Word for the current PrepareZalsatiaLinks pass, or null
+        /// while no footnote offset has needed them yet.
+        /// </summary>
+        private List<FootnoteSpan> m_FootnoteSpans;
+
         #endregion
 
         #region Constructors and Destructors
@@ -470,6 +476,8 @@
             // When there is no Context the list comes back empty, never null, so callers can
             // filter it straight away.
             List<StoryRange> citeLinks = new List<StoryRange>();
+            // A pass that ended in an exception may have left its footnote positions behind.
+            m_FootnoteSpans = null;
             if (this.Context != null)
             {
                 if (this.Context.Citations != null)
@@ -523,6 +531,8 @@
                 // Uses StoryRange's own ordering, so the rendering order follows that comparison
                 // rather than the order of the collections.
                 citeLinks.Sort();
+                // The footnote positions are only good for this pass; later edits can move them.
+                m_FootnoteSpans = null;
             }
             return citeLinks;
         }
@@ -565,17 +575,21 @@
                 }
                 // Usually the range's own start, but see below.
                 int rangeStartForSorting = start;
-                Footnotes footnotesRef = CurrentDocument.Footnotes;
                 // A footnote range is sorted by the position of its reference mark in the main
                 // text, so a citation in a footnote falls where the footnote is cited. The first
                 // footnote that wholly contains the range wins.
                 if (WdStoryType.wdFootnotesStory == offset.WordStoryType.WordStoryType)
                 {
-                    foreach (Footnote footnote in footnotesRef)
-                    {
-                        if (start >= footnote.Range.Start && end <= footnote.Range.End)
+                    // Read from Word once per pass, and only when a footnote offset turns up.
+                    if (m_FootnoteSpans == null)
+                    {
+                        m_FootnoteSpans = this.ReadFootnoteSpans();
+                    }
+                    foreach (FootnoteSpan footnoteSpan in m_FootnoteSpans)
+                    {
+                        if (start >= footnoteSpan.Start && end <= footnoteSpan.End)
                         {
-                            rangeStartForSorting = footnote.Reference.Start;
+                            rangeStartForSorting = footnoteSpan.ReferenceStart;
                             break;
                         }
                     }
@@ -592,6 +606,35 @@
                 AddInTrace.WriteException(ex);
                 return null;
             }
+        }
+
+        /// <summary>
+        /// The bounds of one footnote in its story and the position of its reference mark.
+        /// </summary>
+        private class FootnoteSpan
+        {
+            public int Start { get; set; }
+            public int End { get; set; }
+            public int ReferenceStart { get; set; }
+        }
+
+        /// <summary>
+        /// Copies the positions of all footnotes out of Word, in the order of the document's
+        /// footnote collection, so that they can be compared without further interop calls.
+        /// </summary>
+        private List<FootnoteSpan> ReadFootnoteSpans()
+        {
+            List<FootnoteSpan> footnoteSpans = new List<FootnoteSpan>();
+            foreach (Footnote footnote in CurrentDocument.Footnotes)
+            {
+                Range footnoteRange = footnote.Range;
+                FootnoteSpan footnoteSpan = new FootnoteSpan();
+                footnoteSpan.Start = footnoteRange.Start;
+                footnoteSpan.End = footnoteRange.End;
+                footnoteSpan.ReferenceStart = footnote.Reference.Start;
+                footnoteSpans.Add(footnoteSpan);
+            }
+            return footnoteSpans;
         }
 
         /// <summary>
